A bag-mapping preset accepts any combination of settings and nothing checks that they make sense together. A preset can keep more best shots than it takes per point, use a gap tolerance as large as the gap itself, have a zero or NaN gap, or assign the same real club to two slots. Undefined slots can legitimately repeat. Saved or hand-built presets with such values reach the game unnoticed.

The preset should be able to report, in readable terms, every setting that is out of range or inconsistent, and give a simple yes/no answer. The stored format and the default preset must not change.

Today the preset is a bag of auto-properties with a static default and an equality method. The default takes 5 shots per point and keeps all 5, with a gap of 7, a tolerance of 2 and 13 slots all set to the undefined club id. Anything else a caller assigns is taken as is. The game type probably builds presets with an object initializer and falls back to the default when no saved setup is found, so a preset from saved data or from the setup screen is never checked before use.

The settings depend on each other, and the class is the only place that knows how. BestShotsSelected is meant to be a subset of ShotsPerPoint, so it has to lie between 1 and ShotsPerPoint. IntendedGap has to be positive. GapTolerance has to be non-negative and smaller than the gap. Otherwise the allowed window reaches zero, and two clubs hitting the same distance would count as properly gapped. Clubs holds club ids by slot. The undefined id is the normal filler and may repeat freely, but one real club in two slots makes the mapping meaningless.

I want the preset to describe what is wrong, not just refuse it. A list of messages, one per problem and in a fixed order, lets the setup screen show the user what to fix. A boolean on top of it serves code that only needs to gate on validity. I considered a method that silently clamps values into range. Clamping hides the mistake, and the right correction is not obvious. A tolerance of 10 on a gap of 7 could mean either number was mistyped. Reporting is the safer first step, and a corrective pass can be built on top of it later.

The boolean must carry JsonIgnore. The class is serialized with Newtonsoft, which writes every public readable property, including get-only ones. Without the attribute, saved presets would gain an extra field. The stored format has to stay exactly as it is, and the attribute keeps it that way. Newtonsoft is already imported, so no new using is needed. HashSet comes from System.Collections.Generic, which is also already imported.

The float checks need care with NaN. Written as IntendedGap <= 0f, a NaN gap would pass because every comparison with NaN is false. So I phrase them as negations of the valid condition: !(IntendedGap > 0f), and !(GapTolerance >= 0f && GapTolerance < IntendedGap). This also rejects any tolerance when the gap itself is NaN. Positive infinity passes the gap check, which I accept because it is a degenerate but ordered value. ShotsPerPoint of 0 with BestShotsSelected of 0 produces two messages, one for each field, and that is intended.

For clubs, a null list yields a single message and the method returns early, since there are no slots to inspect. Equals would still throw on such a preset. That is a separate matter, and this work does not change Equals at all. Inside the list, a null entry is reported with its slot index. A real id seen before is reported by id each time it repeats, so an id in three slots gives two messages. The undefined id is skipped before the set is consulted, so the default's 13 identical entries produce nothing. The slot count itself is not constrained. The default uses 13, but nothing says other counts are wrong, and equality already handles lists of any length.

Two examples. The default preset gives no messages, so the boolean is true, and behaviour matches today, where it is simply used. Now take ShotsPerPoint 3, BestShotsSelected 5, IntendedGap 7, GapTolerance 8 and clubs beginning with the same real id twice. Today it is accepted silently. With the check it yields three messages: one that BestShotsSelected must lie between 1 and ShotsPerPoint, one that GapTolerance must be at least 0 and less than IntendedGap, and one that this club is assigned to more than one slot. The boolean is false.

Besides the two new members, the file header comment should mention the check, and the default's summary should state that the default passes it, since callers rely on the fallback being usable. Nothing else changes. Equals, GetDefault's values and every property keep their behaviour, so the existing calls still compile and return the same results.

Tests should pin down several cases: the default producing an empty list; BestShotsSelected equal to ShotsPerPoint being accepted and one more being rejected; a tolerance equal to the gap being rejected and one just below it accepted; NaN in either float being rejected; repeated undefined ids being accepted while a repeated real id, or a null entry, is reported. Serializing a preset should also produce the same JSON fields as before, with no validity field.

@@ -1,6 +1,7 @@
   /*
    * Holds a bag-mapping setup preset, made up of name, shot counts, handedness, gap settings and
-   * an ordered list of club ids, with a default preset and value equality over the settings.
+   * an ordered list of club ids, with a default preset, value equality over the settings, and a
+   * check that reports settings that are out of range or inconsistent with each other.
    */
   using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,9 +17,15 @@
         public float GapTolerance { get; set; }
         public List<string> Clubs { get; set; }
 
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         /// <summary>
         /// The default has 13 club slots, all set to the undefined club id, 5 shots per point with
-        /// all 5 kept, a gap of 7 and a tolerance of 2.
+        /// all 5 kept, a gap of 7 and a tolerance of 2. It passes validation with no errors.
         /// </summary>
         public static BagMappingSetupPreset GetDefault()
         {
@@ -50,6 +57,57 @@
         }
 
         /// <summary>
+        /// Describes every setting that is out of range; an empty list means the preset is usable.
+        /// Undefined club slots are allowed and may repeat, but a real club id may occupy only one
+        /// slot. NaN gap values are reported as out of range.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ShotsPerPoint < 1)
+            {
+                errors.Add("ShotsPerPoint must be at least 1.");
+            }
+
+            if (BestShotsSelected < 1 || BestShotsSelected > ShotsPerPoint)
+            {
+                errors.Add("BestShotsSelected must be between 1 and ShotsPerPoint.");
+            }
+
+            if (!(IntendedGap > 0f))
+            {
+                errors.Add("IntendedGap must be greater than 0.");
+            }
+
+            if (!(GapTolerance >= 0f && GapTolerance < IntendedGap))
+            {
+                errors.Add("GapTolerance must be at least 0 and less than IntendedGap.");
+            }
+
+            if (Clubs == null)
+            {
+                errors.Add("Clubs must not be null.");
+                return errors;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Clubs.Count; i++)
+            {
+                if (Clubs[i] == null)
+                {
+                    errors.Add("Club slot " + i + " has no club id.");
+                }
+                else if (Clubs[i] != Club.UndefinedClubInfo.UniqueId && !seen.Add(Clubs[i]))
+                {
+                    errors.Add("Club " + Clubs[i] + " is assigned to more than one slot.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// PresetName is not compared, so presets with different names but the same settings are
         /// equal; floats are compared exactly, and clubs must match position by position.
         /// </summary>
